Hex and Bin columns are shown and edited as plain decimal numbers. A flags field in a 2-byte Hex column shows 255 instead of its bit pattern, and typing 0xFF into it is rejected. A value of -1 in an unsigned column keeps showing as -1, although the file stores 65535. Editing bit fields this way is awkward and easy to get wrong.

Hex and Bin columns should show the value as it is actually stored, in hex or binary and padded to the field width. Users should be able to enter such literals back. Plain decimal input must keep working everywhere.

The class keeps every integer field in a decimal DataTable cell and converts only at the binary boundary. Deserialize and Serialize look at `m_DbColumn.Format` and `m_DbColumn.Size`: the Default format is signed and every other format is unsigned. The text side ignores all of that. `Parse` is a bare `decimal.TryParse(s, out result)`, and `ToString` is `row[m_StartIndex].ToString()`. In text, a Hex column and a Bin column behave exactly like an Unsigned one, although the header comment names these formats. That defeats the point of marking a column Hex or Bin.

There is a second, quieter mismatch. The unsigned branch of `Serialize` clamps values above the maximum and wraps negative values as two's complement. `Parse` accepts "-1" in any column, and `SetDefault` can also leave values that the user sees differently from what is written. After typing -1 into a 1-byte unsigned cell, `ToString` still returns "-1", but `Serialize` writes 255. Text above the maximum behaves the same way: "300" in a 1-byte unsigned field is displayed as 300 and stored as 255. In a Hex or Bin column the user is explicitly asking to see bits, so the display should show the bits that will really be stored.

For that, the display and the writer have to share one mapping. Today the clamp-and-wrap rule exists only inline, four times, in the unsigned switch of `Serialize`. Each case uses its own constants: `byte.MaxValue` with fallback `sbyte.MaxValue+1`, `ushort.MaxValue` with `short.MaxValue+1`, `uint.MaxValue` with `(decimal)int.MaxValue+1`, and `ulong.MaxValue` with `(decimal)long.MaxValue+1`. The four fallbacks are all (max+1)/2: 128, 32768, 2147483648 and 9223372036854775808. So the rule is one function of the field's unsigned maximum. I will pull it into a private helper that returns the stored bit pattern as a `ulong`, plus a small helper that gives the unsigned maximum for the size. Serialize's unsigned branch then only narrows that `ulong` to the field width. `ToString` calls the same helper, so the two cannot drift apart.

The extraction must keep the written bytes identical, so I check it closely. The helper clamps when value > max. When value < 0 it adds max, increments, and replaces a still-negative result with (max+1)/2. It returns `(ulong)value`, which truncates a fraction toward zero just as the old `(byte)value` did. For -1 in a 1-byte field: -1 + 255 = 254, and the increment gives 255, as before. For -200 the result is 56. For -300 it is -44, still negative, so the result is 128, matching `sbyte.MaxValue+1`. For -0.5 the result is 255.5, which truncates to 255. For 255.5 the value is above 255 and clamps to 255. In the 8-byte case, ulong.MaxValue+1 still fits in a decimal, so (max+1)/2 is exact. Sizes other than 1, 2, 4 and 8 fall through to the `ulong` maximum in the helper, but the writer's switch still has no case for them. So nothing is written, which is the same as today.

For the text form I considered treating unprefixed text in a Hex column as hex. That would quietly change what existing input means: "10" typed into a Hex column is ten today and would become sixteen. Instead, the formatted text carries a prefix, "0x" for hex and "0b" for binary, and `Parse` recognises those prefixes. Any other text goes to `decimal.TryParse(s, out result)` unchanged, with the original untrimmed string, so current-culture decimal input behaves exactly as before. Text with these prefixes never parses as a decimal today, so accepting it creates no new ambiguity. I accept the prefixes in every format, not only in Hex and Bin columns, because a bit literal is useful wherever someone knows the pattern.

Defining a literal as "the bit pattern of the field" gives the signed Default format a clear meaning. A second helper reinterprets the parsed `ulong` at the field's width. For a non-Default format the value is returned as-is. For Default it passes through `sbyte`, `short`, `int` or `long` inside `unchecked`, so the cast cannot throw even if the project builds checked. With this rule, "0xFF" in a 1-byte Default column becomes -1, and "0x7F" becomes 127. Deserialize would read exactly those values from those bytes.

A literal wider than the field is rejected rather than clamped. Parse compares the parsed bits against the unsigned maximum. "0x1FF" in a 1-byte column is 511, which is above 255, so Parse returns false and, as documented, leaves the cell unchanged. Silently storing 255 would hide a typo in exactly the situation where the user cares about individual bits. Decimal text keeps its permissive behaviour, so nothing that parses today starts failing.

Hex parsing uses `ulong.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization` imported. That call fails on overflow beyond 16 significant digits and on any non-hex character, and it does not allow a sign. The standard library has no binary parser with overflow reporting, so I add a small static one. It rejects an empty digit string and anything other than '0' and '1'. It detects overflow by checking the top bit before each shift, so leading zeros are fine and a 65th significant digit fails. A bare "0x" or "0b" has length two, does not pass the length test, falls through to the decimal parse, and fails there as it does today.

On the output side, `ToString` changes only when the cell really holds a decimal and the format is Hex or Bin. I assume the enum members are named `Hex` and `Bin`, as the header comment lists those formats; this still has to be checked against the enum itself. Hex output is "0x" plus `X` formatting padded to Size*2 digits. Binary output is "0b" plus `Convert.ToString` in base 2 of the bits cast unchecked to `long`, padded to Size*8 digits. For an 8-byte pattern with the top bit set, that cast yields a negative `long`, whose base-2 text is exactly the 64 stored bits. DBNull cells fall through to the old `row[m_StartIndex].ToString()`, so they still yield an empty string, and Default, Unsigned, DateTime and Enum columns print exactly as before.

Two examples show the difference. A 2-byte Hex column holds 255. Today `ToString` gives "255", and Parse("0x00FF") fails, leaving the cell untouched. With the change, `ToString` gives "0x00FF", and parsing that text stores 255 again. A 1-byte Bin column holds -1 after someone types "-1". Today it shows "-1" while the file gets 255. With the change it shows "0b11111111", which is exactly the byte `Serialize` writes.

Values above the maximum, or negative in an unsigned Hex or Bin column, are displayed in their stored form, not their cell form. The text therefore round-trips to the value that will be persisted, not to the exact cell. I accept that, because showing the bits that will be written is the point of these formats. The cell itself is not rewritten.

`SetDefault` keeps its own wrap expression and is left alone. Its behaviour for defaults below -256 differs from the writer's, but that concerns stored defaults, not text, and it is outside this task. Nothing in the constructor, Deserialize or the signed branch of Serialize changes. The binary layout on disk is untouched, and code that checks for this type or its auto-fill key sees the same class and cell type.

A test should first confirm that Serialize writes identical bytes for a spread of unsigned inputs in all four sizes: -300, -256, -200, -1, -0.5, 0, 255.5 and values above the maximum. It should then check Hex and Bin formatting widths for each size, including an 8-byte value with the top bit set. Further cases should cover signed reinterpretation of "0xFF" and "0b10000000" in a 1-byte Default column, rejection of over-wide literals, illegal binary digits and a 65-digit binary string, and that plain decimal text and DBNull cells behave as they do now.

@@ -3,12 +3,15 @@
  * full range of both signed and unsigned 64-bit values. Only the Default format is read and
  * written as signed; every other format (Unsigned, Bin, Hex, DateTime and 8-byte Enum) is treated
  * as unsigned. Writing clamps or wraps the decimal into the field's range, and SetDefault can
- * number new rows from the largest existing value.
+ * number new rows from the largest existing value. Hex and Bin columns are shown as the stored
+ * bit pattern with a 0x or 0b prefix, padded to the field width; such literals are accepted by
+ * Parse in every format (read as signed for Default), and plain decimal text is still accepted.
  */
 using System;
 
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 namespace Wrapper
 {
@@ -26,6 +29,61 @@
 			m_EndIndex   = m_StartIndex + 1;
 			table.Columns.Add(new DbDataColumn(this, typeof(decimal)));
 			Init(table);
+		}
+
+		// Largest value the field holds when read as unsigned.
+		private decimal UnsignedMax()
+		{
+			switch (m_DbColumn.Size)
+			{
+			case 1:
+				return byte.MaxValue;
+			case 2:
+				return ushort.MaxValue;
+			case 4:
+				return uint.MaxValue;
+			default:
+				return ulong.MaxValue;
+			}
+		}
+
+		// Maps a cell value to the bit pattern an unsigned format stores. Values above the
+		// maximum are clamped. Negative values wrap as two's complement by adding max+1, so in a
+		// 1-byte field -1 becomes 255 and -200 becomes 56; anything still negative after the wrap
+		// (below -256 for 1 byte, below -65536 for 2 bytes) is stored as the top bit alone, e.g.
+		// 128 or 32768. The conversion truncates any fraction toward zero.
+		private ulong ToUnsignedBits(decimal value)
+		{
+			decimal max = UnsignedMax();
+			if (value > max)
+			{
+				value = max;
+			}
+			else if (value < 0)
+			{
+				value += max;
+				value++;
+				if (value < 0) value = (max+1)/2;
+			}
+			return (ulong)value;
+		}
+
+		// Reads a bit pattern of the field's width back as a cell value: signed for the Default
+		// format, unsigned for every other.
+		private decimal FromBits(ulong bits)
+		{
+			if (m_DbColumn.Format != EDbExternalColumnFormat.Default) return bits;
+			switch (m_DbColumn.Size)
+			{
+			case 1:
+				return unchecked((sbyte)(byte)bits);
+			case 2:
+				return unchecked((short)(ushort)bits);
+			case 4:
+				return unchecked((int)(uint)bits);
+			default:
+				return unchecked((long)bits);
+			}
 		}
 
 		public override void Deserialize(BinaryReader reader, DataRow row, int offset, bool map)
@@ -113,65 +171,21 @@
 			}
 			else
 			{
-				// unsigned numbers
-				switch (m_DbColumn.Size)
-				{
-				case 1:
-					// Values above the maximum are clamped. Negative values wrap as two's
-					// complement by adding 256, so -1 becomes 255 and -200 becomes 56. Anything
-					// below -256 is still negative after the wrap and is written as 128.
-					if (value > 255)
-					{
-						value = 255;
-					}
-					else if (value < 0)
-					{
-						value += byte.MaxValue;
-						value++;
-						if (value < 0) value = sbyte.MaxValue+1;
-					}
-					writer.Write((byte)value);
-					break;
-				case 2:
-					if (value > 65535)
-					{
-						value = 65535;
-					}
-					else if (value < 0)
-					{
-						// Same wrap for 16 bits: -1 becomes 65535, and values below -65536 become
-						// 32768.
-						value += ushort.MaxValue;
-						value++;
-						if (value < 0) value = short.MaxValue+1;
-					}
-					writer.Write((ushort)value);
-					break;
-				case 4:
-					if (value > uint.MaxValue)
-					{
-						value = uint.MaxValue;
-					}
-					else if (value < 0)
-					{
-						value += uint.MaxValue;
-						value++;
-						if (value < 0) value = (decimal)int.MaxValue+1;
-					}
-					writer.Write((uint)value);
-					break;
-				case 8:
-					if (value > ulong.MaxValue)
-					{
-						value = ulong.MaxValue;
-					}
-					else if (value < 0)
-					{
-						value += ulong.MaxValue;
-						value++;
-						if (value < 0) value = (decimal)long.MaxValue+1;
-					}
-					writer.Write((ulong)value);
+				// unsigned numbers, clamped or wrapped into the field as ToUnsignedBits describes
+				ulong bits = ToUnsignedBits(value);
+				switch (m_DbColumn.Size)
+				{
+				case 1:
+					writer.Write((byte)bits);
+					break;
+				case 2:
+					writer.Write((ushort)bits);
+					break;
+				case 4:
+					writer.Write((uint)bits);
+					break;
+				case 8:
+					writer.Write(bits);
 					break;
 				}
 			}
@@ -181,8 +195,29 @@
 		{
 			decimal result;
 			bool ok;
-			// On a failed parse the cell is left unchanged.
-			if (ok = decimal.TryParse(s, out result)) 
+			// A 0x or 0b prefix gives the field's bit pattern in hex or binary, in any format; the
+			// Default format reads it as signed, so 0xFF in a 1-byte column is -1. Literals wider
+			// than the field are rejected. Anything else is read as a decimal number. On a failed
+			// parse the cell is left unchanged.
+			string t = (s == null) ? null : s.Trim();
+			if (t != null && t.Length > 2 && t[0] == '0' && (t[1] == 'x' || t[1] == 'X'))
+			{
+				ulong bits;
+				ok = ulong.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)
+					&& bits <= UnsignedMax();
+				result = ok ? FromBits(bits) : 0;
+			}
+			else if (t != null && t.Length > 2 && t[0] == '0' && (t[1] == 'b' || t[1] == 'B'))
+			{
+				ulong bits;
+				ok = TryParseBinary(t.Substring(2), out bits) && bits <= UnsignedMax();
+				result = ok ? FromBits(bits) : 0;
+			}
+			else
+			{
+				ok = decimal.TryParse(s, out result);
+			}
+			if (ok)
 			{
 				row[m_StartIndex] = result;
 			}
@@ -190,7 +225,39 @@
 		}
 		public override string ToString(DataRow row)
 		{
-			return row[m_StartIndex].ToString();
+			object cell = row[m_StartIndex];
+			// Hex and Bin columns show the stored bit pattern with the prefix Parse accepts, padded
+			// to the field's width: 255 in a 2-byte Hex column reads 0x00FF, and -1 in a 1-byte
+			// Bin column reads 0b11111111. Empty cells and all other formats keep the plain text.
+			if (cell is decimal)
+			{
+				if (m_DbColumn.Format == EDbExternalColumnFormat.Hex)
+				{
+					ulong bits = ToUnsignedBits((decimal)cell);
+					return "0x" + bits.ToString("X" + (m_DbColumn.Size * 2), CultureInfo.InvariantCulture);
+				}
+				if (m_DbColumn.Format == EDbExternalColumnFormat.Bin)
+				{
+					ulong bits = ToUnsignedBits((decimal)cell);
+					return "0b" + Convert.ToString(unchecked((long)bits), 2).PadLeft(m_DbColumn.Size * 8, '0');
+				}
+			}
+			return cell.ToString();
+		}
+
+		// Reads a string of 0 and 1 digits; fails on any other character, on an empty string and
+		// on more than 64 significant digits.
+		private static bool TryParseBinary(string s, out ulong bits)
+		{
+			bits = 0;
+			if (s.Length == 0) return false;
+			foreach (char c in s)
+			{
+				if (c != '0' && c != '1') return false;
+				if ((bits & 0x8000000000000000UL) != 0) return false;
+				bits = (bits << 1) | (ulong)(c - '0');
+			}
+			return true;
 		}
 
 		public override void SetDefault(DataRow row)
